ConcatOne behaves unlike every other lazy sequence helper here. Once a sequence has come from ConcatOne, calling ConcatOne on it again appends into that same object and hands it back. Every earlier reference therefore changes what it yields. Two branches taken from one base also end up as the same sequence holding both appended items.

Each ConcatOne result should be a value of its own. Extending it later, or branching from it twice, must not change what it or any sibling yields. Repeated appends in a chain should stay cheap, and no single enumeration should be nested once per appended item.

Today ConcatOne checks whether its source is already a SingleConcattableIEnumerable. If it is, it calls AddItem, which pushes the new item onto the instance's private concattedItems list and returns this. The doc comment says so plainly, but the behaviour does not fit a sequence API where every other lazy helper, such as Apply, RandomOrder and Repeat, builds a new lazy sequence and leaves its input alone.

Take a = new[]{0}.ConcatOne(1), then b = a.ConcatOne(2) and c = a.ConcatOne(3). Under the present lines, a, b and c are all the same object. All three yield 0, 1, 2, 3. What the caller wants is for a to yield 0, 1, for b to yield 0, 1, 2 and for c to yield 0, 1, 3. The present GetEnumerator has a second problem. It returns source.Concat(concattedItems), so calling ConcatOne on an instance while that instance is being enumerated changes the List under a live enumerator. The List enumerator then throws when it next moves forward.

The obvious fix is for AddItem to copy the whole list every time. That restores value semantics, but it makes a chain of n ConcatOne calls cost O(n²). Dropping the special case and letting every call wrap the previous result in Concat keeps values separate too. It brings back the deep nesting that this type exists to avoid, though, where each enumeration walks a chain of n Concat enumerators. I want to keep the single flat list and still give each result its own contents.

So I will let instances share one list and give each instance a readonly count of how many leading entries belong to it. Enumeration yields the source first. It then indexes the shared list from 0 up to count, without enumerating the list itself. Whatever later appends happen to the list, an instance never sees past its own end. Because it reads by index, an append in the middle of an enumeration no longer trips the List version check either.

AddItem then has two cases. If count equals concattedItems.Count, this instance is the newest one on the list and nothing else has gone past its end. It can append in place and return a new instance over the same list with count + 1. Older instances are unaffected because they stop at their own counts. If count is smaller, some other instance has already appended past this point. In that case AddItem copies the first count entries with GetRange, adds the item, and returns an instance over the fresh list. A straight chain of ConcatOne calls therefore stays amortised O(1) per call and never nests. Branching costs a single copy of the branch point's items, and only when it happens. In the example, b appends 2 in place. Then c finds a's count of 1 below the list's count of 2, so it copies [1] and adds 3.

The public constructor keeps its signature and chains to a new private constructor that takes the list and the count. The ConcatOne one-liner itself needs no change: cIEnum.AddItem(item) still returns a SingleConcattableIEnumerable<T>, only now a fresh one. The doc comment above the class describes the old aliasing, so it has to be rewritten to describe the shared list and per-instance counts. I am writing GetEnumerator as an iterator with foreach over source, so the source enumerator is still disposed as it was under Concat.

This is deliberately not made thread-safe. Appending to a shared List from several threads was not safe before either, and the static Random in this class already shows that nothing here assumes concurrent use. No other code in the program appears to rely on the old aliasing, so I expect no caller to need changes.

A test should build the a, b, c example above and check all three sequences exactly, including that a still yields 0, 1 after both branches. It should also check a long straight chain against the expected order. Finally, it should call ConcatOne on an instance in the middle of a foreach over that same instance and confirm that nothing throws and the running enumeration yields only that instance's items.

@@ -40,25 +40,37 @@
 	}
 
 	/// <summary>
-	/// ConcatOne on an instance of this type adds to its own list and returns the same object, so
-	/// any earlier reference to it also yields the added item.
+	/// Instances of this type may share one list of appended items. Each instance remembers how many
+	/// of them belong to it, so ConcatOne on the newest instance appends to the shared list in place,
+	/// while ConcatOne on an older instance copies its own items first. Either way ConcatOne returns
+	/// a new instance and every earlier sequence keeps yielding exactly what it yielded before.
 	/// </summary>
 	private class SingleConcattableIEnumerable<T>: IEnumerable<T>
 	{
 		readonly List<T> concattedItems;
+		readonly int count;
 		readonly IEnumerable<T> source;
 
 		public SingleConcattableIEnumerable(IEnumerable<T> source, T item)
+			: this(source, new List<T>() { item }, 1)
 		{
-			concattedItems = new List<T>() {
-				item
-			};
+		}
+
+		private SingleConcattableIEnumerable(IEnumerable<T> source, List<T> concattedItems, int count)
+		{
 			this.source = source;
+			this.concattedItems = concattedItems;
+			this.count = count;
 		}
 		
 		public IEnumerator<T> GetEnumerator()
 		{
-			return source.Concat(concattedItems).GetEnumerator();
+			foreach (T x in source)
+				yield return x;
+			// Index only up to this instance's own count: the shared list may have grown since, and
+			// may even grow while this enumeration is running.
+			for (int i = 0; i < count; i++)
+				yield return concattedItems[i];
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -68,8 +80,17 @@
 
 		public SingleConcattableIEnumerable<T> AddItem(T item)
 		{
-			concattedItems.Add(item);
-			return this;
+			if (count == concattedItems.Count)
+			{
+				// This instance owns the tail of the shared list, so appending is invisible to every
+				// existing instance, which all stop at their own count.
+				concattedItems.Add(item);
+				return new SingleConcattableIEnumerable<T>(source, concattedItems, count + 1);
+			}
+			// Another instance has already appended past our end; branch off with a copy.
+			var items = concattedItems.GetRange(0, count);
+			items.Add(item);
+			return new SingleConcattableIEnumerable<T>(source, items, count + 1);
 		}
 	}
 
